The code that builds the fight scene is hard to read and hard to extend. One long method makes the stage, both fighters, the managers, the common effects, the camera, the overlays and the touch pad, and the model's bones are written as calls nested inside out. Anyone who wants to change one part has to read all of them. Split the building up so that each part of the fight stands on its own and the scene reads as a short ordered list. The built scene must stay exactly the same: same objects, names, parents, positions and creation order.

`Game` is the whole fight scene in one body. It takes the root, makes the `Prefabs` holder, and then runs straight through the ground, `Global` with its two fighters, the managers, the common effects, the camera, the top bar and the overlays, the touch pad, and finally the optional `RollbackTester`. Only blank lines and a few comments divide these. Every local is in scope to the end, so nothing in the text says which later part depends on `global`, `effects` or `prefabs`.

The dependencies are in fact few. The stage needs only the root. The fighters need only the root as well. The managers need the scene, because they fill its `rollbackManager` and `inputSourceManager`, and they need `global` for the two players. The effects need the holder. The camera needs `global` for its target and its enemy. The overlays need the root, and the pad needs the scene's input manager. If each part is a method, its parameters state this and a reader can stop looking there.

The bones have the same trouble on a small scale. The first line nests four `Point` calls, so `metarig`, the outermost bone, sits in the innermost call, and the offset of `hips` is stuck at the far end next to `spine`. The arm line does it again with `shoulder_R` up to `hand_R`. To know which bone carries which offset I have to count brackets, and to insert a bone in the middle I have to rebalance them.

What I must not disturb is order. The comment on the managers says they are disabled components on active objects so that `Awake` runs, so creating things is not a neutral act here. Whether any `Awake` relies on an earlier object is something I would have to check class by class. I prefer not to depend on the answer, so the parts are called in exactly the sequence in which the present body makes them.

That leaves `Game` with the root, the holder and then one call a part. `FightPair` hands back the `Global`, and `CommonEffects` hands back the `EffectManager`, because later lines need both. The `rollbackActions` assignment stays in `Game` itself: it joins the effects to the rollback manager and makes `RollbackAudio` on the way, so it belongs to neither part. It still runs after the effects and before the camera. The `RollbackTester` line remains last.

I considered going further and turning the scene into a table of names, component types and dead times. For the effects that would mean addressing the fields of `EffectManager` by string or through setter lambdas, and a mistyped field would no longer be a compile error. The assignments as they stand are already one line each and easy to search. What they lack is a boundary, so I give them a method and leave their content alone.

I also considered keeping shared state, such as the scene and the global, in static fields so that the parts need no parameters. The class is static, and a second fight would then begin with references from the first until they were overwritten. Parameters avoid that and document the dependencies, which is half the point of the work.

For the bones, a helper takes a parent, a slash-separated path and one position. Only the last bone of the path gets the position, and those on the way sit at zero. That fits the present data if I cut the chains at the bones that have an offset: `hips`, `chest`, `neck` and `shoulder_R`. Passing a position for every bone would be more general, but most of them are zero and the noise would return.

As an example, take the trunk. Today the nested line makes `metarig` at zero, `hips_main` at zero, `hips` at (0, 1, 0) and `spine` at zero, and the next line puts `chest` at (0, 0.3, 0). Under the new lines the path `metarig/hips_main/hips` with (0, 1, 0) splits into three names; indices 0 and 1 get zero and index 2 gets the offset. Then `spine/chest` with (0, 0.3, 0) gives `spine` zero and `chest` its 0.3. The five bones come out identical and in the same order. A single name such as `neck` is a path of length one, whose only index is also the last, so it gets (0, 0.2, 0) as before.

The fighter's own builder mixes two things too: a run of components on one object, then child objects for the pivots and the shadow. I move the children into a method of their own, called right after `LoadMasterData` is put on. That is the place where they are made now, so any component that looks for a pivot by name finds it at the same moment as today.

The character effects loop needs more care. For each `GameObject` field it picks either `Effect` or a bare new object, sets the parent for both, and then uses `childCount == 0` to find out which of the two it had. `Effect` always makes a `Particle` child, so the test is a roundabout way of asking whether the field is an attack effect, which the condition above has just answered. I name that answer and give the other kind its own small builder beside `Effect`.

With values: a field whose name starts with `normalAttack` gets an `Effect` under the character's transform with a dead time of 0.5, and the child count is already one, so no second particle is made. With the new lines it takes the same call directly. A field with any other name gets a plain object of that name, parented, and then one `Particle` child; the new builder does those three steps in that order. The only thing that goes is the second parent assignment for attack effects. `Effect` is given that same parent, so the assignment is probably redundant, and I want to confirm that `Add` does the parenting.

Callers see nothing of this. The lobby passes an animator's object to `FighterModel` and stores what comes back, and the scene table calls `RegisterFight`; neither needs to change. The new methods are private to the class, but the class is partial, so their names have to be free in its other files as well. That is why I choose names that mostly start with the fight or the fighter rather than short ones such as a bare stage or camera.

A test should pin the built tree rather than the methods. Walking the children of the scene root and recording names, parents and local positions in order gives a listing that has to be equal before and after. The same walk over a fighter model should find `face` under `head` under `neck`, and `hand_R` at the end of the arm. For the character effects, each field should hold an object with exactly one `Particle` child, and only the attack ones should carry `BashDeadTime`.

@@ -29,15 +29,35 @@
 		Engine.Prefabs["CharaSE/" + mode] = () => CharaSounds(mode);
 		Engine.Prefabs["CharaEffects/" + mode] = () => CharaEffects(mode);
 		model.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { name = FighterController };
-		Transform chest = Point(Point(Point(Point(model.transform, "metarig", Vector3.zero), "hips_main", Vector3.zero), "hips", new Vector3(0, 1f, 0)), "spine", Vector3.zero);
-		chest = Point(chest, "chest", new Vector3(0, 0.3f, 0));
-		Point(Point(Point(chest, "neck", new Vector3(0, 0.2f, 0)), "head", Vector3.zero), "face", Vector3.zero);
-		Point(Point(Point(Point(chest, "shoulder_R", new Vector3(0.2f, 0, 0)), "upper_arm_R", Vector3.zero), "forearm_R", Vector3.zero), "hand_R", Vector3.zero);
+		FighterBones(model.transform);
 		Add<SkinnedMeshRenderer>(model.transform, "body");
 		model.AddComponent<AnimatorEventFowarder>();
 		return model;
 	}
 
+	// The skeleton: the trunk up to the chest, which carries the head and the right arm.
+	static void FighterBones(Transform model)
+	{
+		Transform hips = BoneChain(model, "metarig/hips_main/hips", new Vector3(0, 1f, 0));
+		Transform chest = BoneChain(hips, "spine/chest", new Vector3(0, 0.3f, 0));
+		Transform neck = BoneChain(chest, "neck", new Vector3(0, 0.2f, 0));
+		BoneChain(neck, "head/face", Vector3.zero);
+		Transform shoulder = BoneChain(chest, "shoulder_R", new Vector3(0.2f, 0, 0));
+		BoneChain(shoulder, "upper_arm_R/forearm_R/hand_R", Vector3.zero);
+	}
+
+	// Bones each the child of the one before, named by a path. The last one stands at the given
+	// place, the ones on the way to it at their parent's origin. Returns the last one.
+	static Transform BoneChain(Transform parent, string path, Vector3 at)
+	{
+		string[] names = path.Split('/');
+		for(int i = 0; i < names.Length; i++)
+			parent = Point(parent, names[i], i == names.Length - 1 ? at : Vector3.zero);
+		return parent;
+	}
+
+	// GameScene, part by part. The parts are made in this order, and so they awake in it: keep it
+	// when adding one.
 	static void Game()
 	{
 		var scene = Root<GameScene>();
@@ -45,14 +65,40 @@
 		Transform prefabs = Holder("Prefabs");
 		prefabs.parent = r;
 
+		FightStage(r);
+		Global global = FightPair(r);
+		FightManagers(scene, global);
+		EffectManager effects = CommonEffects(r, prefabs);
+		scene.rollbackManager.rollbackActions = new BaseAction[] { effects, Add<RollbackAudio>(r, "RollbackAudio") };
+		FightCamera(r, global);
+		FightOverlays(r);
+		FightTouchPad(scene);
+
+		if(DevTool("RollbackTester")) Add<RollbackTester>(r, "RollbackTester");
+	}
+
+	// The stage and the ground the fighters stand on.
+	static void FightStage(Transform r)
+	{
 		var ground = Add<BoxCollider>(Add<StageController>(r, "StageController").transform, "Ground");
 		ground.gameObject.layer = 8;
 		ground.center = new Vector3(0, -0.5f, 0);
 		ground.size = new Vector3(12, 1, 4);
-
+	}
+
+	// The two fighters, and the Global that the other parts reach them by.
+	static Global FightPair(Transform r)
+	{
 		var global = Add<Global>(r, "Global");
 		global.playerReference = Fighter(r, "Player", new Vector3(-2, 0, 0), true, InputSourceManager.InputType.OSD);
 		global.enemyReference = Fighter(r, "Enemy", new Vector3(2, 0, 0), false, InputSourceManager.InputType.NETWORK);
+		return global;
+	}
+
+	// The rollback, the input, the ordered updates, the syncs and the timer.
+	static void FightManagers(GameScene scene, Global global)
+	{
+		Transform r = scene.transform;
 
 		// Started by ReallyStartGame: disabled components on active objects, so that Awake runs.
 		scene.rollbackManager = Add<RollbackManager>(r, "RollbackManager");
@@ -66,7 +112,11 @@
 		Add<ResultSync>(r, "ResultSync");
 		Add<TimeSyncManager>(r, "TimeSyncManager");
 		Add<TimerController>(r, "TimerController").TimeLabel = Add<UILabel>(r, "TimeLabel");
-
+	}
+
+	// The effects that all characters share: their prefabs go under the holder.
+	static EffectManager CommonEffects(Transform r, Transform prefabs)
+	{
 		var effects = Add<EffectManager>(r, "EffectManager");
 		effects.textPrefab = new GameObject[3];
 		for(int i = 0; i < 3; i++) effects.textPrefab[i] = Effect(prefabs, "ImpactText" + i, 1f, true);
@@ -87,17 +137,23 @@
 		effects.HitSmoke = Effect(prefabs, "HitSmoke", 0.5f);
 		effects.DashTurn = Effect(prefabs, "DashTurn", 0.5f);
 		effects.Run = Effect(prefabs, "Run", 0.5f);
-		scene.rollbackManager.rollbackActions = new BaseAction[] { effects, Add<RollbackAudio>(r, "RollbackAudio") };
-
-		// The camera shakes by moving its parent.
+		return effects;
+	}
+
+	// The camera, which follows both fighters. It shakes by moving its parent.
+	static void FightCamera(Transform r, Global global)
+	{
 		var camera = Add<BashCamera>(Point(r, "CameraRig", Vector3.zero), "BashCamera");
 		camera.gameObject.AddComponent<Camera>();
 		camera.target = global.playerReference.transform;
 		camera.enemy = global.enemyReference.transform;
 		camera.Distance = 6f;
 		camera.Height = 1f;
-
-		// The top bar (its menu button leaves a training fight) and the overlays.
+	}
+
+	// The top bar (its menu button leaves a training fight) and the overlays.
+	static void FightOverlays(Transform r)
+	{
 		var topbar = Add<TopbarUIController>(r, "TopbarUIController");
 		topbar.playerBar = Add<UISlider>(topbar.transform, "PlayerBar");
 		topbar.enemyBar = Add<UISlider>(topbar.transform, "EnemyBar");
@@ -106,10 +162,13 @@
 		Add<WinEffect>(r, "WinEffect");
 		Add<LoseEffect>(r, "LoseEffect");
 		Add<TimeUpEffect>(r, "TimeUpEffect");
-
-		// The touch pad: the stick on the left moves, the button on the right attacks (tap or hold)
-		// and flicks (up, down, toward or away from the rival).
-		var pad = Add<GamePadManager>(r, "GamePad");
+	}
+
+	// The touch pad: the stick on the left moves, the button on the right attacks (tap or hold)
+	// and flicks (up, down, toward or away from the rival).
+	static void FightTouchPad(GameScene scene)
+	{
+		var pad = Add<GamePadManager>(scene.transform, "GamePad");
 		var stick = Add<TouchStick>(pad.transform, "JoyMove");
 		stick.thumb = Point(stick.transform, "Thumb", Vector3.zero);
 		stick.onMove = v => InputSourceManager.Instance.OnOSDAxisPress(v.x, v.y);
@@ -118,8 +177,6 @@
 		var attack = button.gameObject.AddComponent<JoyAttack>();
 		attack.button = button.thumb = Point(button.transform, "Thumb", Vector3.zero);
 		attack.Manager = scene.inputSourceManager;
-
-		if(DevTool("RollbackTester")) Add<RollbackTester>(r, "RollbackTester");
 	}
 
 	// A fighter: the player's own components with its tuning (the inspector values), the pivots the
@@ -149,13 +206,18 @@
 		go.AddComponent<BashPointController>();
 		go.AddComponent<KiraEffect>();
 		go.AddComponent<LoadMasterData>();
-
-		Transform pivots = Point(go.transform, "Pivots", Vector3.zero);
+		FighterPivots(go.transform);
+		return player;
+	}
+
+	// A fighter's child objects: the pivots, by the names the code finds them by, and the shadow.
+	static void FighterPivots(Transform fighter)
+	{
+		Transform pivots = Point(fighter, "Pivots", Vector3.zero);
 		Point(pivots, "GuardPivot", new Vector3(0, 1f, 0));
 		Point(pivots, "HitPivot", new Vector3(0, 1f, 0));
-		Point(go.transform, "CenterPivot", new Vector3(0, 1f, 0));
-		Add<ShadowController>(go.transform, "Shadow").gameObject.AddComponent<SpriteRenderer>();
-		return player;
+		Point(fighter, "CenterPivot", new Vector3(0, 1f, 0));
+		Add<ShadowController>(fighter, "Shadow").gameObject.AddComponent<SpriteRenderer>();
 	}
 
 	// An effect prefab: it lives for its dead time (BashDeadTime), with a particle child; text
@@ -167,6 +229,15 @@
 		Add<ParticleSystem>(effect.transform, "Particle");
 		if(animated) effect.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = name };
 		return effect.gameObject;
+	}
+
+	// An effect that is made once and then shown or hidden: a particle child and no dead time.
+	static GameObject ShownEffect(Transform parent, string name)
+	{
+		var effect = new GameObject(name);
+		effect.transform.parent = parent;
+		Add<ParticleSystem>(effect.transform, "Particle");
+		return effect;
 	}
 
 	// "CharaSE/<Mode>": named after the character, whose column of Datas/SE.json it reads.
@@ -190,11 +261,8 @@
 		foreach(var field in typeof(CharaEffect).GetFields())
 		{
 			if(field.FieldType != typeof(GameObject)) continue;
-			GameObject effect = field.Name.StartsWith("normalAttack") || field.Name.StartsWith("chargeAttack")
-				? Effect(t, field.Name, 0.5f) : new GameObject(field.Name);
-			effect.transform.parent = t;
-			if(effect.transform.childCount == 0) Add<ParticleSystem>(effect.transform, "Particle");
-			field.SetValue(ce, effect);
+			bool attack = field.Name.StartsWith("normalAttack") || field.Name.StartsWith("chargeAttack");
+			field.SetValue(ce, attack ? Effect(t, field.Name, 0.5f) : ShownEffect(t, field.Name));
 		}
 		return ce.gameObject;
 	}
